In the window-specific command state list, the rule for dropping entries whose window is gone is written out twice, once in Remove and once in Clean. Keep that rule in one place so the two cannot drift apart, with the same entries removed and the same return values.

Remove and Clean both walk the list backward and call RemoveQuick on entries whose InteractionWindow is null. Remove also drops the entry that matches its argument, in a separate branch with its own RemoveQuick call. A change to how stale entries are detected or dropped would therefore have to be made in both methods, and missing one would leave lookups and removals with different ideas of a dead entry.

The existing code already suggests the fix. When Remove gets null, its first comparison is true for exactly the entries that Clean looks for, so Clean can simply call Remove(null) and ignore the result. Inside Remove, I read the entry's window once into entryWindow, use one condition for "matches or is dead", and set result only on a match. The opposite direction, with Remove calling Clean first and then searching, is less attractive. It needs two passes, and Remove(null) would then find nothing left to match and return false where it returns true today.

Take entries for window A, a dead window and window B. Remove(A) now drops the dead entry and then A, leaves B and returns true, and the new condition does the same in the same walk. Remove(C), for a window with no entry, drops only the dead one and returns false both before and after, because entryWindow == window is never true. Clean on the same list leaves A and B either way; the true that Remove(null) returns is discarded.

One small difference is timing. Today an entry's window is read twice when the first comparison fails, so a window that dies between the two reads is dropped at once. With a single read, that entry goes on the next pass instead, which is harmless. The call Remove(null) binds to the overload declared in this class, since C# prefers an applicable method of the derived type over an inherited one. A test should pin down the return value for a match, for no match with a dead entry present, and for null, along with the entries left each time.

@@ -217,14 +217,11 @@
                 // are removed along the way, but only a match sets the result.
                 for (int num = Count - 1; num >= 0; num--)
                 {
-                    if (base[num].InteractionWindow == window)
+                    IInteractionWindow entryWindow = base[num].InteractionWindow;
+                    if (entryWindow == window || entryWindow == null)
                     {
                         this.RemoveQuick(num);
-                        result = true;
-                    }
-                    else if (base[num].InteractionWindow == null)
-                    {
-                        this.RemoveQuick(num);
+                        result |= entryWindow == window;
                     }
                 }
                 return result;
@@ -248,13 +245,9 @@
 
             private void Clean()
             {
-                for (int num = Count - 1; num >= 0; num--)
-                {
-                    if (base[num].InteractionWindow == null)
-                    {
-                        this.RemoveQuick(num);
-                    }
-                }
+                // The window of a dead entry reads as null, so null matches exactly the dead
+                // entries. Whether any were found does not matter here.
+                Remove(null);
             }
         }
 
